In the character voice album, voices the player owns are scattered among locked ones, so playable entries are hard to find in a long tab. We want a per-screen setting, off by default, that lists owned voices above locked ones, otherwise keeping their order.

AddList picks the list for the current tab and goes straight on to building rows from it, so the screen shows entries in whatever order the response gave. Nothing here looks at ownership when deciding position. For a character with many locked voices, the few that can be played may sit anywhere in the tab.

I want this as a public field next to callApi, since that is where this component already exposes what can be set per scene. It defaults to false, so a scene that does not touch it keeps the response order. The reordering belongs right after the switch, because both tabs pass through that point and one block serves them both. Sorting tab0List and tab1List when the response arrives would also work, but it would need doing once per list and would lose the received order. Building a separate list leaves both fields as they were received.

A comparison sort is a poor fit: List.Sort does not promise to keep equal entries in order, and with only two groups most entries are equal. Instead I walk the list once, insert each owned entry at the current owned count and append each locked one. Take four entries A locked, B owned, C locked, D owned. Today they come out as A, B, C, D. With the setting on, B goes in at index 0 and D at index 1, giving B, D, A, C. With it off, the result is still A, B, C, D.

A tab whose list is null skips the block and carries on exactly as it does now, and a tab that is all owned or all locked comes out unchanged. A test should pin the mixed case, the order inside each group, the untouched source list and the default. One thing still to check is that the grid prefab does not apply an ordering of its own that would override the row order.

@@ -36,6 +36,11 @@
 	/// API name.
 	/// </summary>
 	public string callApi = "voice_collection_list_api";
+	/// <summary>
+	/// When on, each tab lists owned voices above the ones not yet owned; when off, the order of
+	/// the response is kept.
+	/// </summary>
+	public bool ownedVoicesFirst = false;
 	private GameObject DataTranceiverPrefClone;
 	private bool start_tranceiving_flag;
 	private bool end_tranceiving_flag;
@@ -285,6 +290,26 @@
 			list =  null;
 			Debug.Log("[CollectionVoiceListController] LoadList is Null...");
 			return;
+		}
+
+		// A separate list is built, so tab0List and tab1List keep the order of the response. Owned
+		// and locked voices each stay in their original order.
+		if(ownedVoicesFirst && list != null)
+		{
+			IList sortedList = new List<object>();
+			int ownedCount = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				IDictionary data = (IDictionary)list[i];
+				if(Convert.ToBoolean(data["is_having"]))
+				{
+					sortedList.Insert(ownedCount, data);
+					ownedCount++;
+				} else {
+					sortedList.Add(data);
+				}
+			}
+			list = sortedList;
 		}
 
 		//行の数
